The schema loader only splits schema.sql at lines that are exactly an upper-case GO at the start of the line. A lower-case or indented GO is sent to the server as part of the batch, which is a syntax error there. A trailing GO leaves an empty batch, and executing it probably fails. Splitting should accept any case and surrounding blanks, and skip empty batches.

Start splits the script with Regex.Split using the pattern ^GO\s*$ and only RegexOptions.Multiline. It then passes every resulting piece to db.ExecuteSqlCommand. The pattern is case-sensitive and anchored directly at the line start, so a separator written as "go" or "  GO" is not recognised. It stays inside the batch text. The server does not know GO, so that batch probably fails with a syntax error. The common ending of a script also causes trouble. For "…GO\n" the \s* consumes the newline and $ matches at the end of the string, so Split yields a final empty string. Executing an empty command text probably throws before any of the factories or the bootstrapper are set up. Whitespace-only pieces between two GO lines are sent as well, although they do no work.

I move the splitting into a small private helper next to Start, and Start loops over its result. The pattern becomes ^[ \t]*GO[ \t]*\r?$ with Multiline and IgnoreCase. [ \t] is used instead of \s so the leading blanks cannot reach back across a newline into the previous line. The optional \r keeps CRLF files working as they do today. The result is filtered with string.IsNullOrWhiteSpace through LINQ, which the file already imports, so no new using is needed. I do not support sqlcmd's "GO n" repeat count. The schema is plain DDL, and accepting it would silently change how many times a batch runs.

Take the script "CREATE TABLE A (Id int)\ngo\nCREATE TABLE B (Id int)\nGO\n". Today Split returns two pieces. The first contains both CREATE statements with "go" between them and fails on the server. The second is "", which is passed to ExecuteSqlCommand anyway. With the new lines the result is exactly two batches, "CREATE TABLE A (Id int)\n" and "\nCREATE TABLE B (Id int)\n", and nothing empty. A script already written with upper-case GO on its own lines splits at the same places as before. The only difference is that blank pieces are dropped.

Words that merely start with go, such as GOTO or a column named Goal, must not match. The pattern requires only blanks between GO and the line end, so they don't. Tests that call Program.Start keep their behaviour. A useful test feeds the helper mixed-case separators, CRLF line endings and a trailing GO, and checks the exact batches returned.

@@ -21,9 +21,7 @@
         public static ExampleDataContext Start(string connectionString)
         {
             var db = new ExampleDataContext(connectionString);
-            // Splits schema.sql into batches at lines holding only GO, because GO is a client-side
-            // separator and not T-SQL; with Multiline, ^ and $ match at each line.
-            foreach (var batch in Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), @"^GO\s*$", RegexOptions.Multiline))
+            foreach (var batch in SplitBatches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"))))
             {
                 db.ExecuteSqlCommand(batch);
             }
@@ -36,6 +34,19 @@
             // classes, ItemAuditHandler among them, into the bootstrapper's type list.
             RalbeTorBootstrapper.Instance.Initialize(db.DoGet<RalbeTorEntity>(null), db.DoGet<RalbeTorEntityColumn>(null), typeof(Program).Assembly);
             return db;
+        }
+
+        private static string[] SplitBatches(string script)
+        {
+            // Splits the script into batches at lines holding only GO, in any case and with
+            // optional blanks around it, because GO is a client-side separator and not T-SQL; with
+            // Multiline, ^ and $ match at each line. [ \t] rather than \s keeps a match from
+            // reaching back into the previous line, and \r? allows CRLF line endings. Batches that
+            // hold only whitespace, such as the text after a final GO, are dropped because an
+            // empty command cannot be executed.
+            return Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch))
+                .ToArray();
         }
 
         public static Item NewItem(string name, int quantity, int categoryId)
